The nested list of security roles contains logic meant to hide its toolbar for an employee who has AllowToDelete switched off, but it never takes effect: the toolbar looks the same for every employee. Make the role list hide its toolbar while the employee it belongs to has AllowToDelete off. This should hold when the list opens and when the surrounding view moves to another employee. The toolbar should return for other owners and once the list is no longer active. A toolbar that was already hidden for another reason must stay hidden. Opening a role stays suppressed as today.

The toolbar logic sits in Frame_TemplateChanged, which takes the bar manager from the frame's template, looks for an Employee and hides or shows the toolbar according to AllowToDelete. The handler has the right signature for the frame's TemplateChanged event, but activation ends after hooking CustomProcessSelectedItem, and deactivation only unhooks that same event. Since the handler is private, the subscription has to be made inside this class, and neither of the two natural places makes it.

Hooking the event would not be enough, because the handler also asks the wrong object. It reads View.CurrentObject as Employee, and in a nested list of security roles the view's current object is the focused role. The cast therefore gives null, the AllowToDelete test is skipped, and the code falls through to SetMainToolBarVisibility with true. The employee who matters is the owner of the collection, one level up.

The list view can supply that owner. A nested list bound to a collection property normally has a PropertyCollectionSource, whose MasterObject is the owning object and whose MasterObjectChanged event fires when the owner is replaced. I prefer this to climbing from the frame to the parent view and reading its current object: the collection source describes exactly the relation I need, and it comes with the notification required when the user moves to another employee while the list stays open.

Take an employee with AllowToDelete false whose toolbar is visible. At present, creating the template changes nothing, because the handler is not attached; even if it ran, the focused role would not cast to Employee and the bar would be set to visible. With the new behaviour MasterObject casts to Employee, hide becomes true, and the bar named "ListView Toolbar" goes from visible to hidden. If the surrounding view then moves to an employee with AllowToDelete true, hide becomes false, the controller knows it hid the bar earlier, and the bar becomes visible again.

Timing needs care at activation. The frame's template may be assigned after the view is activated, in which case TemplateChanged delivers it, or it may exist already, in which case no further event comes. I handle both by subscribing and then running the same template lookup straight away. If there is no template yet, or it is not an IBarManagerHolder, the stored bar manager is null and the toolbar waits for the next template. SetMainToolBarVisibility probably returns early for a null manager, and I want to confirm that, since a protected employee can reach it before a template exists.

Simply wiring up the present logic would have an unwelcome side effect: its fallback always sets the toolbar to visible. That would reveal a toolbar hidden through a layout setting or by some other controller, even in role lists that have nothing to do with an employee. So I keep a flag that is true only when this controller changed the bar from visible to hidden. Showing the bar is attempted only if that flag is set. For a non-Employee owner with a bar that is already hidden, the old fallback would ask for true, while the new decision does not call SetMainToolBarVisibility at all.

The flag belongs where the bar is actually found, inside the name check, because only there do I know whether its visibility really changed. If a protected employee comes up and the bar is already hidden by something else, nothing is written and the flag stays false, so moving to an unprotected employee later leaves the bar hidden. Setting the flag in the caller would record a hide that never happened. A new template resets the flag, since the earlier state refers to a different toolbar.

Deactivation has to undo the whole arrangement. Both events are unsubscribed, using the stored collection source so that the same instance is released, and a toolbar hidden here is shown again in case the frame goes on to host another view. Going through the manager's Bars collection, rather than holding a reference to one bar, means only bars the manager still owns are touched. The stored manager is then dropped so the controller does not hold on to a template it no longer serves.

One limit is deliberate: the decision is made on activation, on a template change and on a change of master object. If someone flips AllowToDelete on the employee currently displayed, the toolbar follows the next time one of those moments occurs. Tracking edits to the property would need object-level change notifications, which goes beyond letting the list follow its owner.

Nothing about the suppressed opening of roles needs to move: its subscription and release stay as they are, next to the new ones. The comment at the top should mention the toolbar, though, because it describes only the processing hook and would otherwise tell half the story. No public member changes, so the visible difference for users is the toolbar alone.

Tests should cover a protected employee with the template present before activation and again with it arriving afterwards, expecting a hidden bar in both. They should switch the master from protected to unprotected and back, and deactivate while hidden, expecting the bar to return. A bar hidden beforehand must remain hidden through all of that. A list whose source is not a PropertyCollectionSource, or whose owner is not an Employee, should leave a visible bar untouched.

@@ -3,6 +3,8 @@
  * current object. On activation it looks up the frame's ListViewProcessCurrentObjectController and
  * hooks its CustomProcessSelectedItem event. On deactivation it unhooks the event, so the handler
  * is attached only while the view is active.
+ * It also hides the toolbar of the role list while the employee that owns the list has
+ * AllowToDelete switched off, and shows it again for other owners and on deactivation.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,16 @@
         /// </summary>
         ListViewProcessCurrentObjectController controller;
         BarManager WorkspaceBarManager;
+        /// <summary>
+        /// Supplies the object that owns the nested list. It stays null when the list is not bound
+        /// to a collection property.
+        /// </summary>
+        PropertyCollectionSource masterSource;
+        /// <summary>
+        /// Set only when this controller itself has hidden the toolbar, so a toolbar hidden by
+        /// other means is never shown from here.
+        /// </summary>
+        bool toolBarHidden;
         private IContainer components;
 
         public CustomSecuritySystemRoleNestedViewController() {
@@ -39,6 +51,14 @@
             if (controller != null) {
                 controller.CustomProcessSelectedItem += controller_CustomProcessSelectedItem;
             }
+            ListView listView = View as ListView;
+            masterSource = listView != null ? listView.CollectionSource as PropertyCollectionSource : null;
+            if (masterSource != null) {
+                masterSource.MasterObjectChanged += masterSource_MasterObjectChanged;
+            }
+            Frame.TemplateChanged += Frame_TemplateChanged;
+            // The template may already exist here, and then no TemplateChanged event follows.
+            UseFrameTemplate();
             base.OnActivated();
         }
 
@@ -54,23 +74,43 @@
             if (controller != null) {
                 controller.CustomProcessSelectedItem -= controller_CustomProcessSelectedItem;
             }
+            Frame.TemplateChanged -= Frame_TemplateChanged;
+            if (masterSource != null) {
+                masterSource.MasterObjectChanged -= masterSource_MasterObjectChanged;
+                masterSource = null;
+            }
+            // The frame may go on to host another view, which expects its toolbar back.
+            if (toolBarHidden) {
+                SetMainToolBarVisibility(WorkspaceBarManager, true);
+            }
+            WorkspaceBarManager = null;
             base.OnDeactivated();
         }
 
   #region Disable Buttons for decencies objects
 
         void Frame_TemplateChanged(object sender, EventArgs e) {
-            if (Frame.Template != null) {
-                IBarManagerHolder template = Frame.Template as IBarManagerHolder;
-                if (template != null) {
-                    WorkspaceBarManager = template.BarManager;
-                    Employee employee = View.CurrentObject as Employee;
-                    if (employee != null && !employee.AllowToDelete) {
-                        SetMainToolBarVisibility(WorkspaceBarManager, false);
-                        return; 
-                    }
-                    SetMainToolBarVisibility(WorkspaceBarManager, true);
-                }
+            UseFrameTemplate();
+        }
+
+        void masterSource_MasterObjectChanged(object sender, EventArgs e) {
+            UpdateMainToolBar();
+        }
+
+        void UseFrameTemplate() {
+            IBarManagerHolder template = Frame.Template as IBarManagerHolder;
+            WorkspaceBarManager = template != null ? template.BarManager : null;
+            // Nothing on the template picked up here has been hidden by this controller yet.
+            toolBarHidden = false;
+            UpdateMainToolBar();
+        }
+
+        void UpdateMainToolBar() {
+            // The view's current object is a role, so the employee comes from the master object.
+            Employee employee = masterSource != null ? masterSource.MasterObject as Employee : null;
+            bool hide = employee != null && !employee.AllowToDelete;
+            if (hide || toolBarHidden) {
+                SetMainToolBarVisibility(WorkspaceBarManager, !hide);
             }
         }
 
@@ -79,7 +119,10 @@
             if (manager.Bars == null) return;
             foreach (DevExpress.XtraBars.Bar bar in manager.Bars) {
                 if (bar.BarName == "ListView Toolbar") {
-                    bar.Visible = visible;
+                    if (bar.Visible != visible) {
+                        bar.Visible = visible;
+                        toolBarHidden = !visible;
+                    }
                     break;
                 }
             }
